Checking whether a processor position is free does more work than it needs to. When a processor is assigned to a processor system, its own address is fetched again for every processor already there, and its type is checked twice. When a processor is renumbered, the system it belongs to is looked up twice. These checks run on every assignment and every renumbering, so the cost grows with the size of the system. Each check should fetch a value that stays fixed during the scan only once. Which positions are accepted or rejected must not change.

This rule answers one question in two situations: does another processor in the system already use this AddressOfProcessorInSystemZeroBased? Both ValidateRule overloads answer it by walking GetAssignedProcessors() and returning false on the first match. The walk itself is necessary, because the rule has no index of addresses to consult. What I can improve is the work around and inside it.

In the command path, the comparison reads processor.AddressOfProcessorInSystemZeroBased on every iteration, although processor is the one being assigned and nothing in the loop changes it. With n processors visited, that makes n reads of the same value on top of the n reads of pro.AddressOfProcessorInSystemZeroBased, which really do differ. Before the loop, assignCommand.Child is also read twice, once for the is test and once for the cast, so the type is checked twice as well.

The property path has a smaller version of the same problem. It reads processor.ProcessorSystemAssignedTo once for the null test and again to get the system whose processors it walks. The new number is already converted once into systemNumber ahead of the switch, so the loop there has no repeated read of a fixed value. I leave that conversion where it is, because moving it into the Processor case would change which exception appears when both the value and the target type are wrong.

I do not know the cost of these getters for certain. They belong to domain objects, and ProcessorSystemAssignedTo in particular probably resolves a relationship instead of returning a plain field. Even if they are cheap, reading a fixed value once is never worse on a system that already holds processors, and it makes clear what varies during the scan.

The remedy is to use locals. In the command path, a single as conversion gives the processor or null, and null returns true at once, just as a child that is not a processor passes today. A null Child also behaves the same, since the is test is false for null. The address then goes into newAddress before the loop. In the property path, assignedSystem holds the result of one ProcessorSystemAssignedTo read and serves both the null test and the loop. With these early returns each loop sits one level shallower, and the duplicated return true in the else branch is no longer needed.

I declare both locals with var on purpose. The comparison in the command path is currently between two values of the property's own type, and var keeps it that way without a conversion that could behave differently at the limits of the range. The rest of the code prefers explicit types, but here the inferred type is the safer choice.

I considered building a set of the used addresses and looking the number up in it. That would be slower for a single check, because filling the set means visiting every processor, while the current loop can stop at the first match. Keeping such a set between calls would need invalidation whenever a processor is assigned, removed or renumbered, and this rule is not told about those events. I also considered one shared scan method for both paths, but they differ in an important way: the property path skips the processor being renumbered through ReferenceEquals, while the command path skips nothing. Folding them together would hide that difference to save a few lines.

Take a system whose assigned processors have addresses 0, 1, 2 and 3, visited in that order, and an AssignItemCommand whose child has address 3. Today the child's address is read four times and the result is false on the fourth comparison. With newAddress it is read once, and the result is still false at the same point. For a child with address 4, all four comparisons fail and the result is true, again with one read of the child's address instead of four.

For the property path, take the same system and renumber the processor at address 1 to 3. Today ProcessorSystemAssignedTo is read twice, the processor itself is skipped, and the match with the processor at address 3 gives false. Afterwards the property is read once and the answer is the same. Renumbering it to 1, its own current number, still passes because ReferenceEquals excludes it.

One ordering detail deserves attention. The child's address is now read before GetAssignedProcessors() is called, and it is read even when the system is empty, where today it is never read. That costs one extra read in the empty case. I accept it, since the same getter already has to work for an unassigned processor whenever the system holds at least one other. It should still be checked that the getter has no side effects, though that is very probably so.

Processor and ProcessorSystem each obtain this rule through Create with their own type, and neither has to change. Tests should pin down the results: a clash and a free address in each path, an empty system, a child that is not a processor, a processor with no system, and a processor given its own number. A target of the wrong type should still raise BelridorInvalidArgumentException. If the domain objects can be substituted in tests, counting the reads of the child's address would protect the gain itself.

@@ -4,6 +4,8 @@
  * AssignItemCommand that assigns a processor to a processor system. The property path checks a new
  * system number on a processor against the processors of the system it is assigned to. Each path
  * accepts only one target object type and throws BelridorInvalidArgumentException for any other.
+ * A check may have to visit every assigned processor, so values that stay fixed during the scan are
+ * read once, before the loop.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -44,18 +46,22 @@
 			 {
 				 case ObjectType.ProcessorSystem:
 					 // Assigning anything other than a processor passes.
-					 if (assignCommand.Child is Processor)
+					 Processor processor = assignCommand.Child as Processor;
+					 if (processor == null)
 					 {
-						 Processor processor = (Processor)assignCommand.Child;
-						 foreach (Processor pro in ((ProcessorSystem)target).GetAssignedProcessors())
+						 return true;
+					 }
+					 // The address of the processor being assigned is the same for every comparison,
+					 // so it is read only once.
+					 var newAddress = processor.AddressOfProcessorInSystemZeroBased;
+					 foreach (Processor pro in ((ProcessorSystem)target).GetAssignedProcessors())
+					 {
+						 // Example: if an assigned processor already has zero-based address 3,
+						 // assigning another processor with address 3 fails, while address 4
+						 // passes.
+						 if (newAddress == pro.AddressOfProcessorInSystemZeroBased)
 						 {
-							 // Example: if an assigned processor already has zero-based address 3,
-							 // assigning another processor with address 3 fails, while address 4
-							 // passes.
-							 if (processor.AddressOfProcessorInSystemZeroBased == pro.AddressOfProcessorInSystemZeroBased)
-							 {
-								 return false;
-							 }
+							 return false;
 						 }
 					 }
 					 return true;
@@ -72,23 +78,22 @@
             {
                 case ObjectType.Processor:
                     Processor processor = (Processor)target;
+                    var assignedSystem = processor.ProcessorSystemAssignedTo;
                     // A processor not yet assigned to any processor system has nothing to clash
                     // with, so it passes.
-                    if (processor.ProcessorSystemAssignedTo != null)
-                    {
-                        foreach (Processor pro in (processor.ProcessorSystemAssignedTo).GetAssignedProcessors())
-                        {
-                            if (!ReferenceEquals(pro, processor) && systemNumber == pro.AddressOfProcessorInSystemZeroBased)
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
-                    }
-                    else
+                    if (assignedSystem == null)
                     {
                         return true;
                     }
+                    foreach (Processor pro in assignedSystem.GetAssignedProcessors())
+                    {
+                        // The processor being renumbered cannot clash with itself.
+                        if (!ReferenceEquals(pro, processor) && systemNumber == pro.AddressOfProcessorInSystemZeroBased)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 default:
                     throw new BelridorInvalidArgumentException((I18NStringKey)7763, target.ObjectType.ToString());
             }
